The basic facts about each plant are spread over several separate lists that only line up by position, and over two long switches that list every plant again for its name and its power skill text. Nothing ties these together, so adding or reordering a plant means touching each place in step, and a slip quietly gives one plant another's nutrient or model. Please keep a plant's kind, nutrient, prefab file name, display name and skill text together in one spot. Everything callers get today must stay the same, and how plants are unlocked is not part of this.

The present code describes a plant by position. pcEnumTypeArr says which LevelMapType a type number stands for, pcYfTypeArr says which nutrient belongs to it, and pcFileNameArr says which prefab it loads. The three arrays share one order, and the only thing that holds them together is the comment saying that type t is entry t - 1. Nothing in the declarations makes entry 6 of one array belong to entry 6 of another.

The two text lookups repeat the same list in another form. GetPcPowerSkillTextStrForPcListInPcUpgradeMenu and GetPcNameStrInPcChooseMenu each turn the type number into a LevelMapType and then switch over all eight plants, only to pick one field of mulLanguageTextData. So the set of plants is written out five times across these lines, three times by position and twice by case label.

The cost shows when the set changes. If someone swaps two entries in pcEnumTypeArr and forgets pcYfTypeArr, everything compiles and GetOnePcEnumTypeByYfType returns the wrong plant for two nutrients. If someone adds a plant and forgets a switch, that plant gets string.Empty as its name. Neither mistake raises an error, which is why I want the facts of one plant to stand in one entry.

I therefore make one table, pcInfoArr, with one PcBaseInfo per plant in type order. Each entry holds the plant kind, the nutrient kind, the file name and the two texts. The class is private to GameDate and its fields are readonly, so it is a description and cannot turn into state that a menu changes.

The texts need care. The switches read mulLanguageTextData every time they are called. If I copied the strings into the table, they would be taken once, when the static fields of GameDate are set up, and a language chosen or loaded later would probably never reach the menus. It could also pull the text data in earlier than today. So the entry keeps a small System.Func<string> for each text, and the field is read at the moment of the call, as now.

Another way would be to keep the arrays and add two more for the texts. That would shorten the switches, but it would leave five lists to hold in step instead of three, which is the very weakness I want to remove. A dictionary keyed by LevelMapType would help one direction of lookup, but the code also goes from type number to plant and from a 0-based index to a file name, and the random nutrient draw needs an index. An ordered array serves all of these.

I leave pcGetWayArr as it stands. It describes how a plant is unlocked, it carries a comment per plant, and the lock and price code probably reads it by type number. Folding it in would mean touching that code for no gain in the lookups I am cleaning up. The price is that one list still depends on the order, so the comment on the new table says so openly.

For type numbers I add one lookup, GetOnePcInfo, which returns null when the number is below 1 or above PcNums. That is exactly the range test GetOnePcEnumType makes today. GetOnePcEnumType then answers LevelMapType.NULL for null, and the two text methods answer string.Empty. The range rule is stated once, and the fallback stays with the method whose caller has to live with it.

Take type 7 as an example. Today GetOnePcEnumType(7) reads pcEnumTypeArr[6] and gives Qiezi, and GetPcNameStrInPcChooseMenu(7) goes through the switch to mulLanguageTextData.roleName_qeiZi. With the table, both read the seventh entry, whose kind is LevelMapType.Qiezi and whose name function returns the same roleName_qeiZi. The field's spelling is odd beside heroPowerSkillInfo_qieZi, but it belongs to another class and I use it as it is.

Take type 0 as the opposite case. Today GetOnePcEnumType(0) gives LevelMapType.NULL, no case label matches that, and both text methods fall through to string.Empty. Under the new lines GetOnePcInfo(0) is null, so the kind is still NULL and both texts are still empty. In the other direction, GetOnePcType for a kind that is no plant gets -1 from the search and returns 0, because Array.FindIndex reports a miss with the same value as Array.IndexOf.

The two prefab methods take a 0-based index rather than a type number, and I keep that. Index 2 gives "luobo" before and after, and GetPcSpineFromLoadSpinePfb(2) still asks for "3D/Prefab/luobo". They index the table directly and do not go through GetOnePcInfo, so an index of 8 still throws for being out of range as it does with pcFileNameArr. Making it lenient would change behaviour that nobody asked to change.

The nutrient draw keeps its distribution. It calls Random.Range(0, length) once per bag item, the length is still eight, and the entries have the same order, so a given random number still picks the same nutrient. That matters because the machine dock turns each drawn kind back into a plant through GetOnePcEnumTypeByYfType, and both directions now read the same entry. GetUnlockPcNums still walks PcNums entries and asks GetIsOnePcUnlock about each kind; it only takes the kind from the table.

There is a small runtime cost. The predicate passed to Array.FindIndex captures the argument, so GetOnePcType and GetOnePcEnumTypeByYfType each create a short-lived delegate per call. For a search over eight entries I accept this, since a hand-written loop in both methods would bring back some repetition. What I still have to check is that no other part of the partial class reads the three private arrays directly; the compiler would report it at once if one did.

A test should pin down the table more than the plumbing. For types 1 to 8, GetOnePcType(GetOnePcEnumType(t)) should give t, and each nutrient kind should map to the plant of the same name, for instance WandouYF to Wandou. Types 0 and 9 should give NULL and empty texts, and index 0 and index 7 should give "fanqie" and "lajiao". One more check is worth having for the texts: if the fields can be assigned, changing roleName_tuDou and asking for type 2 again should return the new value, which proves that the table does not freeze the language.

@@ -18,16 +18,36 @@
 	const int tryPlayLvNoBase = 10000;							// try-play level = 10000 + plant type
 	const int yfNumsForOneBagItem = 1;
 
-	/// <summary>Plants in type order: type t is entry t - 1.</summary>
-	static readonly LevelMapType[] pcEnumTypeArr = {
-		LevelMapType.Fanqie, LevelMapType.Tudou, LevelMapType.Luobo, LevelMapType.Yangcong,
-		LevelMapType.Mogu, LevelMapType.Wandou, LevelMapType.Qiezi, LevelMapType.Lajiao
+	/// <summary>
+	/// Plants in type order: type t is entry t - 1. pcGetWayArr below follows the same order.
+	/// The texts are functions, so that they are read from mulLanguageTextData at each call.
+	/// </summary>
+	static readonly PcBaseInfo[] pcInfoArr = {
+		new PcBaseInfo(LevelMapType.Fanqie, VTYangFenType.FanqieYF, "fanqie",
+			() => mulLanguageTextData.roleName_fanQie,
+			() => mulLanguageTextData.heroPowerSkillInfo_fanQie),
+		new PcBaseInfo(LevelMapType.Tudou, VTYangFenType.TudouYF, "tudou",
+			() => mulLanguageTextData.roleName_tuDou,
+			() => mulLanguageTextData.heroPowerSkillInfo_tuDou),
+		new PcBaseInfo(LevelMapType.Luobo, VTYangFenType.LuoboYF, "luobo",
+			() => mulLanguageTextData.roleName_luoBo,
+			() => mulLanguageTextData.heroPowerSkillInfo_luoBo),
+		new PcBaseInfo(LevelMapType.Yangcong, VTYangFenType.YangcongYF, "yangcong",
+			() => mulLanguageTextData.roleName_yangCong,
+			() => mulLanguageTextData.heroPowerSkillInfo_yangCong),
+		new PcBaseInfo(LevelMapType.Mogu, VTYangFenType.MoguYF, "mogu",
+			() => mulLanguageTextData.roleName_moGu,
+			() => mulLanguageTextData.heroPowerSkillInfo_moGu),
+		new PcBaseInfo(LevelMapType.Wandou, VTYangFenType.WandouYF, "wandou",
+			() => mulLanguageTextData.roleName_wanDou,
+			() => mulLanguageTextData.heroPowerSkillInfo_wanDou),
+		new PcBaseInfo(LevelMapType.Qiezi, VTYangFenType.QieziYF, "qiezi",
+			() => mulLanguageTextData.roleName_qeiZi,
+			() => mulLanguageTextData.heroPowerSkillInfo_qieZi),
+		new PcBaseInfo(LevelMapType.Lajiao, VTYangFenType.LajiaoYF, "lajiao",
+			() => mulLanguageTextData.roleName_laJiao,
+			() => mulLanguageTextData.heroPowerSkillInfo_laJiao)
 	};
-	static readonly VTYangFenType[] pcYfTypeArr = {
-		VTYangFenType.FanqieYF, VTYangFenType.TudouYF, VTYangFenType.LuoboYF, VTYangFenType.YangcongYF,
-		VTYangFenType.MoguYF, VTYangFenType.WandouYF, VTYangFenType.QieziYF, VTYangFenType.LajiaoYF
-	};
-	static readonly string[] pcFileNameArr = { "fanqie", "tudou", "luobo", "yangcong", "mogu", "wandou", "qiezi", "lajiao" };
 	static readonly PcGetWayType[] pcGetWayArr = {
 		PcGetWayType.LockByTutorial,				// Fanqie: owned from the start
 		PcGetWayType.LockByAchievementWithPrice,	// Tudou: star reward or gems
@@ -59,21 +79,28 @@
 	public static int GetOnePcType(LevelMapType pcEnumType)
 	{
 		// 0 for a LevelMapType that is no plant.
-		return System.Array.IndexOf(pcEnumTypeArr, pcEnumType) + 1;
+		return System.Array.FindIndex(pcInfoArr, info => info.enumType == pcEnumType) + 1;
+	}
+
+	/// <summary>The table entry of a type number, null for a number that is no plant.</summary>
+	static PcBaseInfo GetOnePcInfo(int pcType)
+	{
+		if (pcType < 1 || pcType > PcNums) {
+			return null;
+		}
+		return pcInfoArr[pcType - 1];
 	}
 
 	public static LevelMapType GetOnePcEnumType(int pcType)
 	{
-		if (pcType < 1 || pcType > PcNums) {
-			return LevelMapType.NULL;
-		}
-		return pcEnumTypeArr[pcType - 1];
+		PcBaseInfo pcInfo = GetOnePcInfo(pcType);
+		return pcInfo == null ? LevelMapType.NULL : pcInfo.enumType;
 	}
 
 	public static LevelMapType GetOnePcEnumTypeByYfType(VTYangFenType yfType)
 	{
-		int index = System.Array.IndexOf(pcYfTypeArr, yfType);
-		return index < 0 ? LevelMapType.NULL : pcEnumTypeArr[index];
+		int index = System.Array.FindIndex(pcInfoArr, info => info.yfType == yfType);
+		return index < 0 ? LevelMapType.NULL : pcInfoArr[index].enumType;
 	}
 
 	public static bool IsPcWanDou(int pcType)
@@ -129,7 +156,7 @@
 	{
 		int nums = 0;
 		for (int i = 0; i < PcNums; i++) {
-			if (GetIsOnePcUnlock(pcEnumTypeArr[i])) {
+			if (GetIsOnePcUnlock(pcInfoArr[i].enumType)) {
 				nums++;
 			}
 		}
@@ -291,7 +318,7 @@
 		int numsForOneItem = yfNumsForOneBagItem * (iapBuySuccessMenu.isNeedShowDoubleRewardNums ? 2 : 1);
 		RandomYfArr = new VTYangFenType[itemNums];
 		for (int i = 0; i < itemNums; i++) {
-			RandomYfArr[i] = pcYfTypeArr[Random.Range(0, pcYfTypeArr.Length)];
+			RandomYfArr[i] = pcInfoArr[Random.Range(0, pcInfoArr.Length)].yfType;
 			UpdateOneYangFenTotalNums(RandomYfArr[i], numsForOneItem);
 		}
 	}
@@ -355,32 +382,14 @@
 
 	public static string GetPcPowerSkillTextStrForPcListInPcUpgradeMenu(int pcType)
 	{
-		switch (GetOnePcEnumType(pcType)) {
-		case LevelMapType.Fanqie: return mulLanguageTextData.heroPowerSkillInfo_fanQie;
-		case LevelMapType.Tudou: return mulLanguageTextData.heroPowerSkillInfo_tuDou;
-		case LevelMapType.Luobo: return mulLanguageTextData.heroPowerSkillInfo_luoBo;
-		case LevelMapType.Yangcong: return mulLanguageTextData.heroPowerSkillInfo_yangCong;
-		case LevelMapType.Mogu: return mulLanguageTextData.heroPowerSkillInfo_moGu;
-		case LevelMapType.Wandou: return mulLanguageTextData.heroPowerSkillInfo_wanDou;
-		case LevelMapType.Qiezi: return mulLanguageTextData.heroPowerSkillInfo_qieZi;
-		case LevelMapType.Lajiao: return mulLanguageTextData.heroPowerSkillInfo_laJiao;
-		}
-		return string.Empty;
+		PcBaseInfo pcInfo = GetOnePcInfo(pcType);
+		return pcInfo == null ? string.Empty : pcInfo.getPowerSkillText();
 	}
 
 	public static string GetPcNameStrInPcChooseMenu(int pcType)
 	{
-		switch (GetOnePcEnumType(pcType)) {
-		case LevelMapType.Fanqie: return mulLanguageTextData.roleName_fanQie;
-		case LevelMapType.Tudou: return mulLanguageTextData.roleName_tuDou;
-		case LevelMapType.Luobo: return mulLanguageTextData.roleName_luoBo;
-		case LevelMapType.Yangcong: return mulLanguageTextData.roleName_yangCong;
-		case LevelMapType.Mogu: return mulLanguageTextData.roleName_moGu;
-		case LevelMapType.Wandou: return mulLanguageTextData.roleName_wanDou;
-		case LevelMapType.Qiezi: return mulLanguageTextData.roleName_qeiZi;
-		case LevelMapType.Lajiao: return mulLanguageTextData.roleName_laJiao;
-		}
-		return string.Empty;
+		PcBaseInfo pcInfo = GetOnePcInfo(pcType);
+		return pcInfo == null ? string.Empty : pcInfo.getNameText();
 	}
 
 	/// <summary>What one cleared piece of the plant's kind scores at that plant level (score table, as LevelMapData.CreateScoreByLine).</summary>
@@ -393,12 +402,12 @@
 	/// <summary>The plant's prefab, by 0-based index (type - 1), as HeroManage loads it.</summary>
 	public static Object GetPcSpineFromLoadSpinePfb(int pcIndex)
 	{
-		return Resources.Load("3D/Prefab/" + pcFileNameArr[pcIndex]);
+		return Resources.Load("3D/Prefab/" + pcInfoArr[pcIndex].fileName);
 	}
 
 	public static string GetPcNameFromLoadSpinePfb(int pcIndex)
 	{
-		return pcFileNameArr[pcIndex];
+		return pcInfoArr[pcIndex].fileName;
 	}
 
 	/// <summary>One plant is shown at a time, so every plant stands on the same spot.</summary>
@@ -412,6 +421,26 @@
 		return pcBoneAniLocalPosInPcSelectMenu;
 	}
 	#endregion
+
+	/// <summary>The fixed facts of one plant: kind, nutrient kind, prefab file name and texts.</summary>
+	class PcBaseInfo
+	{
+		public readonly LevelMapType enumType;
+		public readonly VTYangFenType yfType;
+		public readonly string fileName;
+		public readonly System.Func<string> getNameText;
+		public readonly System.Func<string> getPowerSkillText;
+
+		public PcBaseInfo(LevelMapType enumType, VTYangFenType yfType, string fileName,
+			System.Func<string> getNameText, System.Func<string> getPowerSkillText)
+		{
+			this.enumType = enumType;
+			this.yfType = yfType;
+			this.fileName = fileName;
+			this.getNameText = getNameText;
+			this.getPowerSkillText = getPowerSkillText;
+		}
+	}
 
 	/// <summary>Lock state, price (gems, or money for LockByIap) and way to unlock of one plant.</summary>
 	public class PcLockStateAndGetWay
